The hit-stop on the dual-blade moves cannot be tuned. shuangchi_kongzuhe2 and shuangchi_zhongjie each have a fixed length written into the code, and shuangchi_kongzuhe3 has none at all, so the second air follow-up plays straight through its hits while the moves around it pause.

Make the hit-stop length adjustable per move in the inspector for these three moves, with zero or less meaning no hit-stop. shuangchi_kongzuhe3 should be able to pause on its hits too, but stay without it unless someone sets a length. With nothing configured, all three moves must play as they do now.

The length of the pause is decided by one comparison in each move. In shuangchi_kongzuhe2, dazhong is cleared and dazhongtime goes back to zero once dazhongtime exceeds 0.18f; in shuangchi_zhongjie the same happens past 0.1f. Both numbers are literals, so changing how heavy a hit feels means changing code. shuangchi_kongzuhe3 goes further: it sets dazhong to false on every call, just before it sets the clip speed, so whatever raised the flag, the move can never act on it.

I want three public float fields on the component, one per move, with initial values 0.18f, 0f and 0.1f. Public floats on a MonoBehaviour appear in the inspector, and an existing scene or prefab with no saved value for them picks up the initialisers, so nobody has to touch an asset to keep today's behaviour. One shared length is simpler, but the two existing moves already disagree on theirs, so a single number has to change at least one of them.

Zero needs its own handling. If I only swap the literal for a field, a length of 0 still pauses: with dazhongtime at 0 the test 0 > 0 is false, dazhong survives, and the move freezes for one call before the accumulated time gets past the limit. So the clearing condition also holds whenever the length is zero or less. That gives the setting an honest off position in shuangchi_kongzuhe2 and shuangchi_zhongjie, and a negative value entered by mistake means the same thing.

For shuangchi_kongzuhe3 the off case keeps the exact present statement: dazhong becomes false on every call, for every object, and dazhongtime is left alone. Only a positive length opens the new path, and that path is limited to the object named "fj" with caozuo_nan1 enabled, the same condition that guards the pause in shuangchi_zhongjie. With a length set, other objects running this move simply no longer clear dazhong. That matters because the flag is shared: ZlxHit reads it as PersonAttack_nan1.dazhong.

While paused, the move drops the clip speed to 0.01f, adds to dazhongtime by the rate the other moves use, and returns before the rest of the step. Since it returns early, it has to zero the movement itself, and here that includes movex, because this move has a sideways sequence; a stale movex would probably slide the character through the pause. It also disables the wuqi collider, shrinks it to a unit box and sets dazhong_pz, so the same swing should not connect again as soon as the pause ends. With three hit windows, the move can pause once in each.

A leftover flag is the awkward case. This step follows another attack, and a hit late in that attack may leave dazhong true, or dazhongtime partly used. Today the unconditional clearing hides this. With a length set, I drop both while the clip is still below 0.15 s, which is before the first hit window opens, so the move cannot begin frozen because of someone else's hit and its first pause is not cut short.

Some values make this concrete. With deltaTime 0.02 and ysbs and dundao at 1, each frozen call adds 0.168. In shuangchi_kongzuhe2 the default 0.18 freezes two calls and clears on the third, as now; raising it to 0.4 gives three frozen calls (0.168, 0.336, 0.504) and clears on the fourth. In shuangchi_kongzuhe3 with dazhong true at clip time 0.2, today and with the default 0 the flag is cleared and the clip plays on; with a length of 0.1 that call freezes, dazhongtime becomes 0.168, and the next call clears it.

Tests should pin the defaults first: two frozen calls, none and one for the three moves at that deltaTime. Then they should check that a length of 0 never freezes any of them, that shuangchi_kongzuhe3 ignores a flag raised before 0.15 s, and that movex, movey and movez are all zero while it is paused. What still has to be checked in play is that the hit code raises dazhong for this move's swings too; it probably does so without regard to which move is running.

@@ -12,6 +12,12 @@
 using UnityEngine;
 
 public partial class PersonAttack_nan1 : MonoBehaviour {
+	// Near-freeze length per move, compared with dazhongtime; 0 or less switches the freeze off
+	// for that move.
+	public float dazhong_shichang_kongzuhe2=0.18f;
+	public float dazhong_shichang_kongzuhe3=0f;
+	public float dazhong_shichang_zhongjie=0.1f;
+
 	/// <summary>
 	/// Steps the shuangchi_kongzuhe2 clip; it returns control to jumpdaiji near the clip end, or to
 	/// jumpluodi once grounded after 1.8 s of clip time.
@@ -38,8 +44,8 @@
 		{
 			// Worked example: with deltaTime 0.02 and ysbs, dundao equal to 1, each frozen call
 			// adds 0.168, so calls one and two freeze (0 → 0.168 → 0.336) and call three clears
-			// dazhong and plays on.
-			if (dazhongtime>0.18f)
+			// dazhong and plays on, at the default length of 0.18.
+			if (dazhong_shichang_kongzuhe2<=0 || dazhongtime>dazhong_shichang_kongzuhe2)
 			{
 				dazhong=false;
 				dazhongtime=0;
@@ -202,7 +208,8 @@
 		}
 	}
 	/// <summary>
-	/// Steps shuangchi_kongzuhe3 at a fixed speed with no near-freeze; it has three hit windows and
+	/// Steps shuangchi_kongzuhe3 at a fixed speed, with a near-freeze only when
+	/// dazhong_shichang_kongzuhe3 is above 0; it has three hit windows and
 	/// a sideways movex sequence, and lands once grounded after 0.8 s.
 	/// </summary>
 	void shuangchi_kongzuhe3()
@@ -222,9 +229,34 @@
 		attackLock=true;
 		attackLockjn=true;
 		gameObject.GetComponent<Animation>().CrossFade("shuangchi_kongzuhe3",0.158f);
-		// Clearing dazhong each call means this move never enters a freeze.
-		dazhong=false;
-		// Speed is constant at 0.8 scaled by shijianzanting_shadan, unlike the schedule in
+		if(dazhong_shichang_kongzuhe3<=0)
+		{
+			// Clearing dazhong each call means this move never enters a freeze.
+			dazhong=false;
+		}else if(gameObject.GetComponent<caozuo_nan1>().enabled && gameObject.name=="fj")
+		{
+			// Before the first hit window any dazhong is left over from an earlier move, so it is
+			// dropped together with its time.
+			if (gameObject.GetComponent<Animation>()["shuangchi_kongzuhe3"].time<0.15f || dazhongtime>dazhong_shichang_kongzuhe3)
+			{
+				dazhong=false;
+				dazhongtime=0;
+			}
+			if(dazhong )
+			{
+				gameObject.GetComponent<Animation>()["shuangchi_kongzuhe3"].speed=0.01f;
+				dazhongtime+=Time.deltaTime*2.8f*zhuangtai.ysbs*zhuangtai.dundao*3;
+				// This move also drives movex, so it has to be stopped here as well.
+				GetComponent<PersonAnimation_nan1>().movex=0;
+				GetComponent<PersonAnimation_nan1>().movey=0;
+				GetComponent<PersonAnimation_nan1>().movez=0;
+				wuqi.GetComponent<BoxCollider>().enabled=false;
+				wuqi.GetComponent<BoxCollider>().size=new Vector3(1,1,1);
+				dazhong_pz=true;
+				return;
+			}
+		}
+		// Outside a freeze speed is 0.8 scaled by shijianzanting_shadan, unlike the schedule in
 		// kongzuhe2.
 		gameObject.GetComponent<Animation>()["shuangchi_kongzuhe3"].speed=0.8f*zhuangtai.shijianzanting_shadan;
 		if(gameObject.GetComponent<Animation>()["shuangchi_kongzuhe3"].time<0.1f)
@@ -435,9 +467,9 @@
 		gameObject.GetComponent<Animation>().CrossFade("shuangchi_qingbianxing",0.158f);
 		if(gameObject.GetComponent<caozuo_nan1>().enabled && gameObject.name=="fj")
 		{
-			// With the 0.1 threshold and 0.168 added per frozen call (deltaTime 0.02, multipliers
-			// 1), only one call stays frozen before dazhong clears.
-			if (dazhongtime>0.1f)
+			// With the default length 0.1 and 0.168 added per frozen call (deltaTime 0.02,
+			// multipliers 1), only one call stays frozen before dazhong clears.
+			if (dazhong_shichang_zhongjie<=0 || dazhongtime>dazhong_shichang_zhongjie)
 			{
 				dazhong=false;
 				dazhongtime=0;
